`CompatibleModelInfo` on `QSPanelPositionTypeInfo` resolves the localized name of each compatible model only once, when the collection is first read. The instance is cached, so after a language change it keeps returning names in the old language. Every read should return each `Description` in the language in use at that moment. The rows should still be loaded only once, and later reads should return the same collection and entry objects with the same order, sort order and abbreviation. Entries a caller already holds therefore change text on the next read, and any `Description` assigned from outside is replaced.

`CompatibleModelInfo` loads its list when the `compatibleModelInfo` field is null and returns that same list from then on. While the list is being built, each row's localization key is read through `GetNotNullI18NStringKey` and passed straight to `BelridorI18NReader.GetReader().GetInstance().GetString`. Only the resulting text is stored, in the wrapper's `Description`, and the key is dropped. After the first read, nothing in the object remembers which key a name came from.

That would be harmless in a short-lived object, but instances of this class are cached and reused by `Fetch`. The text therefore lives as long as the instance does, while the language it was resolved in is a property of the moment of the first read. `GetInstance()` is asked for on every lookup, which suggests that the active language can differ between calls. I infer that from the call shape, and it is probably so, but it should be confirmed against the reader class.

Take a position with two compatible models whose names are "Switch" and "Socket" in English and "Schalter" and "Steckdose" in German. With English active, the first read stores the two English names. If the user then changes to German and the property is read again, the present getter finds a non-null field and returns "Switch" and "Socket". With the new getter, the second read resolves both keys again and returns "Schalter" and "Steckdose".

The cause is that two things with different lifetimes are cached together. The model, the sort order and the abbreviation come from the database row and do not depend on the language, whereas the name does. So I keep the loaded rows cached and stop treating the resolved text as part of them. For each row I keep the wrapper paired with a `Func<string>` that captures the localization key and looks the name up when it is called. The getter then runs those lookups before it returns the list.

The simplest alternative is to drop the cached list and run the stored procedure on each access. That would give current names, but it would repeat a database query for data that has not changed, and it would give callers new wrapper objects each time. Building new wrappers from remembered row values has the same second drawback. Refreshing `Description` in place keeps the collection and its entries identical between reads, so code that compares or holds on to entries keeps working.

In-place refreshing has a visible side effect: a caller that already holds an entry sees its `Description` change once someone reads the property after a language change. I think that is what a holder of a shared, localized object would want. Likewise, a `Description` that outside code assigns to an entry is replaced on the next read. `QSPanelSolutionCalculator` orders the collection by `SortOrderInGroup` into a list of its own, and because that value is still set once from `SortOrderInPanel`, its ordering is unaffected.

A lookup may fail partway through the list. If each name were assigned as soon as it was resolved, a failure on the second entry would leave the first in the new language and the rest in the old one. I therefore resolve all names into a temporary list first and assign them only when every lookup has succeeded. An exception from `GetString` still reaches the caller of the property, as it does today on the first read. The difference is that the rows are already loaded by then, so the next read retries only the name lookups.

The key has to be read while the data reader is positioned on its row, so `GetNotNullI18NStringKey` still runs inside the loop and only `GetString` is deferred. Both the key variable and the wrapper are declared inside the loop body, so each delegate captures its own pair and not the last row's. An empty result gives an empty pair list, and the refresh then does nothing. The cost is one name lookup per model on each read, which I accept because it replaces no cached query and is probably an in-memory operation.

The getter has no locking today, and I am not adding any. If the localization reader chooses its language per thread, two threads reading the same instance in different languages would overwrite each other's text in the shared wrappers. That still has to be checked, but the present code cannot serve two languages from one instance either, because the first one wins permanently. The comments on the field and on the loading method also need to say that names are resolved after loading.

A test should read the property in one language, switch, read it again and expect the new names. It should also assert that both reads return the same collection and the same entries, with `SortOrderInGroup` and `Abbreviation` unchanged, and that the stored procedure runs only once. A further case should make the second lookup fail after a switch and check that no entry has changed its text.

@@ -5,10 +5,12 @@
  * row, the Id stays invalid, so Fetch returns null and caches nothing. ModelInfos and
  * CompatibleModelInfo are both filled on first access from the same stored procedure, keyed by Id.
  * The first holds plain ModelInfo objects; the second wraps each one with a localized name, a sort
- * order and an abbreviation.
+ * order and an abbreviation. The rows are loaded once, but because the instance is cached, the
+ * localized names are resolved again on every read of CompatibleModelInfo.
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
+    using System;
     using System.Collections.Generic;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.Gulliver.Infrastructure.I18N;
@@ -25,9 +27,15 @@
         private IReadOnlyCollection<ModelInfo> modelInfos;
         private string description;
         /// <summary>
-        /// Stays null until CompatibleModelInfo is first read; later reads return the same list.
+        /// Stays null until CompatibleModelInfo is first read; later reads return the same list, with
+        /// each Description resolved again.
         /// </summary>
         private IReadOnlyCollection<PanelPositionTypeCompatibleModelInfo> compatibleModelInfo;
+        /// <summary>
+        /// Pairs each wrapper in compatibleModelInfo with a delegate that looks up its name in the
+        /// language in use at the time of the call. Filled together with compatibleModelInfo.
+        /// </summary>
+        private IReadOnlyCollection<KeyValuePair<PanelPositionTypeCompatibleModelInfo, Func<string>>> compatibleModelNames;
 
         public int QSPanelInfoID { get; private set; }
 
@@ -71,6 +79,9 @@
                     compatibleModelInfo = GetCompatibleModelInfos();
                 }
 
+                // This instance is cached, so the language may have changed since the last read.
+                RefreshCompatibleModelDescriptions();
+
                 return compatibleModelInfo;
             }
         }
@@ -137,10 +148,11 @@
         /// <summary>
         /// Gets a collection of all model info objects that conform to this position.
         /// </summary>
-        /// <returns>A collection of compatible model info objects.</returns>
+        /// <returns>A collection of compatible model info objects, with Description not yet set.</returns>
         private IReadOnlyCollection<PanelPositionTypeCompatibleModelInfo> GetCompatibleModelInfos()
         {
             List<PanelPositionTypeCompatibleModelInfo> compatibleModelInfoList = new List<PanelPositionTypeCompatibleModelInfo>();
+            var compatibleModelNameList = new List<KeyValuePair<PanelPositionTypeCompatibleModelInfo, Func<string>>>();
             using (IDBProvider spProvider = DataAccessManager.NewModelInfoProvider("sel_MdlInfByPstnTypInf", true))
             {
                 spProvider.Add("@QSPanelPositionTypeID", Id);
@@ -153,8 +165,12 @@
                     PanelPositionTypeCompatibleModelInfo panelPositionTypeCompatibleModelInfo = new PanelPositionTypeCompatibleModelInfo();
                     panelPositionTypeCompatibleModelInfo.ModelInfo = ModelInfoController.GetController().GetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
                     // The name is a localization key built from the NameStringKey and NameStringId
-                    // columns and resolved to text here.
-                    panelPositionTypeCompatibleModelInfo.Description = BelridorI18NReader.GetReader().GetInstance().GetString(reader.GetNotNullI18NStringKey("NameStringKey", "NameStringId"));
+                    // columns. Only the key is read here; RefreshCompatibleModelDescriptions resolves
+                    // it to text.
+                    var nameKey = reader.GetNotNullI18NStringKey("NameStringKey", "NameStringId");
+                    compatibleModelNameList.Add(new KeyValuePair<PanelPositionTypeCompatibleModelInfo, Func<string>>(
+                        panelPositionTypeCompatibleModelInfo,
+                        () => BelridorI18NReader.GetReader().GetInstance().GetString(nameKey)));
                     // SortOrderInPanel becomes SortOrderInGroup, the order of this module among
                     // those listed for the position.
                     panelPositionTypeCompatibleModelInfo.SortOrderInGroup = reader.GetNotNullInt32("SortOrderInPanel");
@@ -163,7 +179,30 @@
                 }
             }
 
+            compatibleModelNames = compatibleModelNameList.AsReadOnly();
             return compatibleModelInfoList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Sets the Description of every compatible model info object to its name in the language
+        /// that is in use now.
+        /// </summary>
+        private void RefreshCompatibleModelDescriptions()
+        {
+            // All names are resolved before any is assigned, so a failing lookup cannot leave the
+            // list with names in two languages.
+            List<string> names = new List<string>();
+            foreach (var compatibleModelName in compatibleModelNames)
+            {
+                names.Add(compatibleModelName.Value());
+            }
+
+            int index = 0;
+            foreach (var compatibleModelName in compatibleModelNames)
+            {
+                compatibleModelName.Key.Description = names[index];
+                index++;
+            }
         }
     }
 }
